Tapping the claim button on a progress achievement row re-parses the stored type string with reflection-based `Enum.Parse` on every tap, even though the type only changes when the row is set up. The tap path should use a value already resolved when the type is assigned. Null or unknown types must still fail at tap time exactly as they do now, and the offline check must still come first.

Today the `AchievementType` property is a plain string field. `TouchRewardButton` plays the sound and returns early with the offline popup when the server is not initialized or the network is unreachable. Otherwise it calls `Enum.Parse(typeof(EnumClass.AchievementType), this.AchievementType)`, casts the boxed result, runs a switch whose cases only break, and claims `AchievementData.GetAchieveId(achievement, 0)`. The string never changes between taps. Rows are built by the popup, which assigns the type once per item, so every tap repeats the same non-generic parse and its boxing for no reason.

I want to resolve the enum once, at the point where the string is assigned, and keep the result on the component. The generic `Enum.TryParse(string, out TEnum)` fits the setter because it neither throws nor boxes. Its rules match `Enum.Parse(Type, string)`: it is case-sensitive, accepts numeric strings, trims whitespace and handles comma-separated names. I considered parsing with `Enum.Parse` directly in the setter, but that moves the exception from tap time to build time. The popup would then fail while filling the list instead of when one row is tapped, and I do not want that difference. So the setter records whether parsing succeeded in a flag, and the tap uses the cached value only when the flag is set.

When the flag is false, the tap falls back to the exact `Enum.Parse` call it makes today. A null or unknown string therefore still throws the same exception from the same place, and still only after the offline check, because the fallback sits where the old parse sat. I guard `value != null` before `TryParse` so that null clearly yields a false flag. Reassigning the property re-runs the parse, so the cached value always tracks the current string. The getter still returns the raw string, which keeps every existing caller working.

Two examples. With the type set to "achievement_cg", today each tap parses the string and claims `GetAchieveId(achievement_cg, 0)`. After the change the setter resolves `achievement_cg` once, and each tap claims the same id without parsing. With the type set to "bogus", today a tap that gets past the offline check throws `ArgumentException` from `Enum.Parse`. After the change `TryParse` returns false in the setter, the flag stays false, and the tap reaches the same `Enum.Parse` call and throws the same exception. With null, the setter leaves the flag false and the tap throws `ArgumentNullException` as before.

The no-op switch stays; the comment above it still holds because `achievement` is the same value either way. I move the "throws" comment next to the fallback so it stays accurate. A test should set a valid type and check the claimed id. It should also set an invalid type and check that assignment does not throw but the tap does. Finally, it should reassign a valid type after an invalid one and check that the new value is used.

@@ -13,9 +13,15 @@
 public class AchievementProgressItem : MonoBehaviour
 {	//achievement type
 	private string achievementType_;
+	// Resolved once when the type is assigned so a tap does not re-parse the string.
+	private EnumClass.AchievementType parsedType_;
+	private bool hasParsedType_;
 	public string AchievementType {
 		get { return achievementType_; }
-		set { achievementType_ = value; }
+		set {
+			achievementType_ = value;
+			hasParsedType_ = value != null && Enum.TryParse(value, out parsedType_);
+		}
 	}
 
     [SerializeField]
@@ -100,8 +106,10 @@
             return;
         }
 
-		// Throws on a null or unknown type string.
-		EnumClass.AchievementType achievement = (EnumClass.AchievementType)Enum.Parse(typeof(EnumClass.AchievementType), this.AchievementType);
+		// Uses the type resolved on assignment; a null or unknown type string still throws here.
+		EnumClass.AchievementType achievement = hasParsedType_
+			? parsedType_
+			: (EnumClass.AchievementType)Enum.Parse(typeof(EnumClass.AchievementType), this.AchievementType);
 		// Every listed case only breaks, and other types skip the switch, so the claim below is
 		// the same for each type.
 		switch (achievement) {
